When more than one server-maintenance notification is unread, dismissing a warning toast marks the wrong one as read: only the latest is remembered, so the first dismissal marks that one and the others stay unread for good. A toast also appears for a notification that was read, removed or cleared while its message was still loading. Each toast should belong to its own notification, and dismissing it should mark only that one. Loads that are out of date should show nothing, and when an unread notification is replaced, only its newest toast should count as reading it.

The controller links a toast to its notification through one field, `_cachedNotificationId`. `ProcessServerMaintenanceNotification` writes it before the message is fetched, the replace, remove and reset handlers null it, and `OnToastDismissed` reads it to decide what to mark as read. That works as long as there is never more than one unread maintenance notification at a time, and nothing in the code enforces that.

The callback is the root of the trouble. `OnToastDismissed` takes no argument, so it cannot know which toast was closed. It marks whatever id the field holds at that moment, which is the id of the last notification to start loading, not necessarily the one the user just read.

Take two unread notifications, "a" and then "b". Under the present lines the field goes from "a" to "b" and both toasts fire. The user dismisses the toast for "a": the field holds "b", so "b" is marked as read and the field becomes null. The user then dismisses the toast for "b": the field is null, and nothing is sent. "a" stays unread although its warning was seen, and "b" may be marked before anyone has read it.

The second gap sits after the await. The existing comment says that a remove or reset arriving during the load clears the id, and it does, but nothing looks at the id before the signal is fired. If "a" is added and then removed while its message loads, the field is null and the toast still appears, warning about maintenance that is no longer announced. The same happens when "a" comes back as read in that window. With `MessageTimeout: -1` the toast probably stays up until someone closes it, so a stale warning is a real nuisance.

My approach is to keep one record per notification in a dictionary keyed by notification id, and to hand that record to the dismiss callback through a lambda. The toast then carries its own identity, and the shared state only answers one question: is this toast still the current one for its notification? With "a" and "b" as above, dismissing the first toast marks "a" and dismissing the second marks "b", in whichever order they are closed.

A set of ids would nearly do, but it fails on replacement. Suppose "a" is added unread and replaced by a newer unread version while the first message loads. The id is in the set both times, so the first load cannot tell that it has been overtaken, and two toasts appear for one notification. With a small `TrackedToast` object per load, the replacement overwrites the entry, and comparing instances shows the first load that it is out of date. The first load returns quietly and only the second fires.

The same comparison settles a replacement that arrives when the first toast is already up. A new toast is shown, as it is today, and the entry now belongs to it. Closing the older toast sends nothing, because that would mark the newer text as read before the user has dismissed it. Closing the newer one marks the notification. Under the present lines, closing either of them first marks the id, so this is a visible difference and a deliberate one.

I also consider a queue that shows one maintenance toast at a time and keeps the single field. It would make the field correct, but it changes when warnings appear, and it stalls if a toast ever ends without calling `onDisplayCompleted`. A warning held back behind another is worse than two warnings together, so I leave presentation to the toast side and fix only the bookkeeping.

Cancelling the fetch is another option, since `GetServerMaintenanceMessage` already accepts a token and gets `CancellationToken.None`. Cancellation would probably surface as an exception inside the task handed to `_asyncProcessor`, and how that is treated would have to be checked. A test after the await gives the same result for the user at the cost of one fetch whose answer is ignored, so the token stays as it is.

The handlers become simpler. A replacement that is read removes the entry for its key, whether or not one exists, and returns; an unread one starts a new load. Removal drops the entry for the removed key, and a reset clears the dictionary. None of them needs to compare with a cached id first, because removing an absent key does nothing. These lookups use the event key while entries are stored under `notification.id`; the present comparisons already rely on those two being equal, so I add no new assumption.

In the dismiss handler I take the entry out before calling `MarkNotificationAsRead`. That call probably leads to a replacement event with the notification now read, perhaps synchronously. With the entry already gone, that event finds nothing to do. The present order, marking first and nulling afterwards, could also wipe an id that a handler had set in between, and the new order closes that window.

If fetching the message fails, the exception still leaves the method the way it does now and no toast is fired. The entry stays behind, much as the cached id does today, and it goes when the notification is read, removed, cleared or replaced. There is never more than one entry per notification id, so the dictionary does not grow however often the same notification is replaced.

Everything I touch is private to the controller: the field, the handlers and the callback. The controller is bound as a single instance together with its interfaces, and its constructor and `Initialize` keep their signatures, so the binding is unaffected. The opening summary, the remark about reset and the comments in the handlers all speak of one tracked id, so they have to be reworded along with the code.

Tests should drive the notification dictionary and capture the fired signals. One adds "a" and "b", invokes the first signal's dismiss callback and expects exactly "a" to be marked, then the second and expects "b". Another holds the message load open, then removes, resets or marks the notification as read, and expects no signal when the load finishes. A third replaces an unread notification during the load and expects one toast with the newer text, and the same replacement after the first toast is up should show that only the newer toast's dismissal marks it. Finally, dismissing a toast whose notification was removed while it was on screen should still send nothing.

@@ -2,12 +2,15 @@
  * Turns server-maintenance entries in the shared notification dictionary into warning toasts and
  * marks each one read once its toast is dismissed. Initialize must run first: it subscribes to
  * add, replace, remove and reset events and registers each subscription with this object through
- * AddTo. Unread adds and unread replacements fetch the message text and fire a toast signal. The
- * single cached id links the shown toast to its notification, and the remove, reset and dismiss
- * handlers clear it.
+ * AddTo. Unread adds and unread replacements fetch the message text and fire a toast signal. Each
+ * toast is tracked under the id of its own notification, so several can be open at once and each
+ * dismissal marks only the notification it belongs to. A toast stops being tracked when its
+ * notification is read, removed, cleared or replaced; if its message is still loading then, it is
+ * never shown.
  */
 using Zenject;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ModestTree.Frontend;
 using ModestTree.DorriZa;
@@ -26,7 +29,9 @@
 
 		readonly SignalBus _signalBus;
 
-		string _cachedNotificationId = null;
+		// Keyed by notification id. An entry lives from the start of the message load until the toast
+		// is dismissed or the notification is read, removed or cleared.
+		readonly Dictionary<string, TrackedToast> _trackedToasts = new Dictionary<string, TrackedToast>();
 
 		public ServerMaintenanceController(
 			UserNotificationController userNotificationController,
@@ -58,7 +63,7 @@
 				.AddTo(this);
 
 			// Reset has no type filter; it fires when the whole dictionary is cleared, and that
-			// drops the tracked id.
+			// ends the tracking of every toast.
 			_userNotificationController.UserNotifications.ObserveReset()
 				.Subscribe(OnServerMaintenanceNotificationReset)
 				.AddTo(this);
@@ -74,11 +79,20 @@
 
 		async Task ProcessServerMaintenanceNotification(UserNotification notification)
 		{
-			// The id is set before the await, so a remove or reset that arrives while the message
-			// loads clears it. Only one id is tracked, so a later notification replaces an earlier
-			// one.
-			_cachedNotificationId = notification.id;
+			// The entry is set before the await, so a read, remove or reset that arrives while the
+			// message loads takes it out. A replacement of the same notification overwrites it;
+			// other notifications have entries of their own.
+			var trackedToast = new TrackedToast(notification.id);
+			_trackedToasts[trackedToast.NotificationId] = trackedToast;
+
 			var serverMaintenanceMessage = await _userNotificationController.GetServerMaintenanceMessage(notification.id, System.Threading.CancellationToken.None);
+
+			// The warning is out of date if the entry is gone or belongs to a newer load, which
+			// shows its own toast.
+			if (!IsTracked(trackedToast))
+			{
+				return;
+			}
 
 			var signal = new FrontendToastMessageSignal
 			(
@@ -86,7 +100,7 @@
 				serverMaintenanceMessage.description,
 				ToastHandler.Types.Warning,
 				MessageTimeout: -1,
-				onDisplayCompleted: OnToastDismissed
+				onDisplayCompleted: () => OnToastDismissed(trackedToast)
 			);
 
 			_signalBus.Fire(signal);
@@ -94,41 +108,59 @@
 
 		void OnServerMaintenanceNotificationUpdated(DictionaryReplaceEvent<string, UserNotification> updatedEvent)
 		{
-			// When the tracked notification comes back as read, tracking stops and no toast is
-			// shown; any other replacement that is still unread shows the toast again.
-			if (updatedEvent.Key == _cachedNotificationId && updatedEvent.NewValue.read)
+			// When a notification comes back as read, tracking of its toast stops and no new toast
+			// is shown.
+			if (updatedEvent.NewValue.read)
 			{
-				_cachedNotificationId = null;
+				_trackedToasts.Remove(updatedEvent.Key);
 				return;
 			}
 
-			if (!updatedEvent.NewValue.read)
-			{
-				_asyncProcessor.Process(ProcessServerMaintenanceNotification(updatedEvent.NewValue));
-			}
+			// A replacement that is still unread shows a new toast, which takes over the tracking
+			// from the earlier one.
+			_asyncProcessor.Process(ProcessServerMaintenanceNotification(updatedEvent.NewValue));
 		}
 
 		void OnServerMaintenanceNotificationRemoved(DictionaryRemoveEvent<string, UserNotification> removedEvent)
 		{
-			if (removedEvent.Key == _cachedNotificationId)
-			{
-				_cachedNotificationId = null;
-			}
+			_trackedToasts.Remove(removedEvent.Key);
 		}
 
 		void OnServerMaintenanceNotificationReset()
 		{
-			_cachedNotificationId = null;
+			_trackedToasts.Clear();
 		}
 
-		void OnToastDismissed()
+		void OnToastDismissed(TrackedToast trackedToast)
 		{
-			// The id is null when the notification was already read, removed or cleared, and then
-			// nothing is sent to the portal.
-			if (_cachedNotificationId != null)
+			// The toast is no longer tracked when its notification was already read, removed or
+			// cleared, or when a newer toast took its place, and then nothing is sent to the portal.
+			if (!IsTracked(trackedToast))
 			{
-				_asyncProcessor.Process(_userNotificationController.MarkNotificationAsRead(_cachedNotificationId));
-				_cachedNotificationId = null;
+				return;
+			}
+
+			// Tracking ends first, so the replacement that follows from marking finds no entry.
+			_trackedToasts.Remove(trackedToast.NotificationId);
+			_asyncProcessor.Process(_userNotificationController.MarkNotificationAsRead(trackedToast.NotificationId));
+		}
+
+		bool IsTracked(TrackedToast trackedToast)
+		{
+			TrackedToast current;
+			return _trackedToasts.TryGetValue(trackedToast.NotificationId, out current)
+				&& current == trackedToast;
+		}
+
+		// One message load and the toast that comes from it. Instances are compared by reference,
+		// which tells an earlier toast from a later one for the same notification.
+		class TrackedToast
+		{
+			public readonly string NotificationId;
+
+			public TrackedToast(string notificationId)
+			{
+				NotificationId = notificationId;
 			}
 		}
 	}
